The four slots that draw on the curr_xint_fen pool (slots 2, 3, 4 and 6) each repeat the same pool bookkeeping in both their plus and sub handlers. That is eight copies of the same check and the same two updates. The class comment already warns that these handlers must keep using that one pool, or people end up moving between pools. Today that rule rests on eight hand-written copies all naming the right pool. I want each slot's handlers to state only its counter, step and cap, with the fen pool handled in one place. Behaviour and label text must stay exactly as they are.

Each of the fen-pool handlers follows the same shape. Taking b_nt_plus as the model, it checks that xintu.curr_xint_fen is at least x2 and that fg2 + x2 stays within panel2.ntmax. It then takes x2 from the pool, adds it to fg2, and rewrites Text2. b_nt_sub checks fg2 >= x2, gives x2 back to curr_xint_fen, lowers fg2 and rewrites the label. b_fmc, b_csc and b_kuang repeat this with fg3/x3/fmcmax, fg4/x4/cscmax and fg6/x6/kuangmax. Only the counter, the step, the cap and the label differ. The pool is written out in every handler, twice in each plus handler (once in the condition and once in the update) and once in each sub handler.

The docblock above b_nt_plus says plainly why this matters. These slots must give people back to the same pool they took them from, or the totals drift between curr_xint_fen and curr_xint_zhu. With eight copies, a slip in any one pool name breaks that quietly, and nothing in the code would point it out. What I want is for the fen pool to be named in exactly two places, one that takes from it and one that returns to it. The slot handlers then pass only what is theirs.

I will add two private helpers at the end of the class. The first does the capped take: it checks the pool against the step and count + step against max, and moves the step only if both hold. The second does the return: it checks count >= step and moves the step back. Each gets the slot's counter by ref, because the counter has to change and fg2, fg3, fg4 and fg6 are plain instance fields. The step and the cap go in by value. Both helpers return whether the move passed its check, so the handler can keep writing its label only in that case, exactly as it does now.

The code suggests a broader alternative: one generic helper that also takes the pool by ref and serves all eleven slots, zhu and fen alike. I am not taking it, for two reasons. First, it still makes every call site name its pool, so the mistake the comment warns about is still possible at each of those call sites. Second, passing xintu.curr_xint_fen or curr_xint_zhu by ref only compiles if those are fields and not properties. They are probably public static fields, but nothing I am touching depends on that. Putting the pool inside the helpers sidesteps the question completely. The zhu slots could get the same pair later. Slot 11 cannot share it anyway, because it has no cap and also moves player.wu and player.fang.

I am also keeping the label write inside each handler and not dropping it in favour of Ini. Ini does rewrite every label each frame. But the handler's own write makes the new count show up as soon as the button is pressed, and removing it would be a change of behaviour, not a simplification. The text is the same "人数：" + count + "/" + max string as before.

Checking behaviour with the example the zhu comment uses, moved onto slot 2. Take curr_xint_fen at 25, x2 at 10, fg2 at 35 and panel2.ntmax at 50. Today b_nt_plus sees 25 >= 10 and 45 <= 50, so the pool drops to 15 and fg2 becomes 45. A second press needs 55 <= 50, fails, and changes nothing, not even the label. Under the new lines the take helper runs the same two comparisons on the same values. It leaves 15 and 45 after the first press, returns true so Text2 is rewritten, then returns false on the second press with everything untouched. The conditions are copied operator for operator, >= on the pool and <= on the cap, so there is no off-by-one at the boundary. With fg2 at exactly 40 and a step of 10, the sum 50 passes in both versions.

For sub, take fg6 at 5 with x6 at 10. Today b_kuang_sub fails fg6 >= x6 and does nothing. The return helper fails the same test and returns false, so neither the pool nor fg6 nor Text6 changes. With fg6 at 10 and x6 at 10, both versions return 10 to curr_xint_fen and leave fg6 at 0.

The step-of-zero case is worth stating. Before any toggle has been seen on, x2 and the other steps are 0. Both versions then pass their checks, move nobody, and rewrite the label with unchanged values. The helpers return true in that case, so the handler still writes its label, just as now.

Nothing outside these four slots changes. The public handler names stay the same, which matters because the UI probably binds to them by name. fg2 and the other counters stay public fields. The city tests read fg2 through reflection on the Cityall panel, and that keeps working. The docblock above b_nt_plus has to be reworded so that it describes the helpers carrying the pool. The per-slot comments in b_fmc_plus, b_csc_plus and b_kuang_plus still hold as written, since the check really is the same one b_nt_plus makes.

A test should pin down the full-step-only rule at the cap for one fen slot: a plus that would overshoot leaves the pool, the counter and the label alone. It should also pin down a sub with the counter below the step as a no-op. Most useful is a round trip across slots 2, 3, 4 and 6 together. Plus and sub at various steps should keep curr_xint_fen + fg2 + fg3 + fg4 + fg6 constant and leave curr_xint_zhu untouched.

@@ -368,24 +368,21 @@
         }
     }
     /// <summary>
-    /// Slots 2, 3, 4 and 6 draw on curr_xint_fen instead of curr_xint_zhu. Their plus and sub must
-    /// keep using that same pool, or people would move between pools.
+    /// Slots 2, 3, 4 and 6 draw on curr_xint_fen instead of curr_xint_zhu. Their plus and sub go
+    /// through FenPlus and FenSub, the only places in this class that change that pool, so people
+    /// cannot move between pools.
     /// </summary>
     public void b_nt_plus()
     {
-        if (xintu.curr_xint_fen >= x2 && fg2 + x2 <= panel2.ntmax)
-        {
-            xintu.curr_xint_fen -= x2;
-            fg2 += x2;
+        if (FenPlus(ref fg2, x2, panel2.ntmax))
+        {
             Text2.text = "人数：" + fg2 + "/" + panel2.ntmax;
         }
     }
     public void b_nt_sub()
     {
-        if (fg2 >= x2)
-        {
-            xintu.curr_xint_fen += x2;
-            fg2 -= x2;
+        if (FenSub(ref fg2, x2))
+        {
             Text2.text = "人数：" + fg2 + "/" + panel2.ntmax;
         }
     }
@@ -395,19 +392,15 @@
     {
         // Same check as b_nt_plus, against panel2.fmcmax, sharing the curr_xint_fen pool with
         // slots 2, 4 and 6.
-        if (xintu.curr_xint_fen >= x3 && fg3 + x3 <= panel2.fmcmax)
-        {
-            xintu.curr_xint_fen -= x3;
-            fg3 += x3;
+        if (FenPlus(ref fg3, x3, panel2.fmcmax))
+        {
             Text3.text = "人数：" + fg3 + "/" + panel2.fmcmax;
         }
     }
     public void b_fmc_sub()
     {
-        if (fg3 >= x3)
-        {
-            xintu.curr_xint_fen += x3;
-            fg3 -= x3;
+        if (FenSub(ref fg3, x3))
+        {
             Text3.text = "人数：" + fg3 + "/" + panel2.fmcmax;
         }
     }
@@ -415,38 +408,30 @@
     public void b_csc_plus()
     {
         // Same pattern against panel2.cscmax, again drawing on curr_xint_fen.
-        if (xintu.curr_xint_fen >= x4 && fg4 + x4 <= panel2.cscmax)
-        {
-            xintu.curr_xint_fen -= x4;
-            fg4 += x4;
+        if (FenPlus(ref fg4, x4, panel2.cscmax))
+        {
             Text4.text = "人数：" + fg4 + "/" + panel2.cscmax;
         }
     }
     public void b_csc_sub()
     {
-        if (fg4 >= x4)
-        {
-            xintu.curr_xint_fen += x4;
-            fg4 -= x4;
+        if (FenSub(ref fg4, x4))
+        {
             Text4.text = "人数：" + fg4 + "/" + panel2.cscmax;
         }
     }
     public void b_kuang_plus()
     {
         // Slot 6 also uses curr_xint_fen, capped by panel2.kuangmax.
-        if (xintu.curr_xint_fen >= x6 && fg6 + x6 <= panel2.kuangmax)
-        {
-            xintu.curr_xint_fen -= x6;
-            fg6 += x6;
+        if (FenPlus(ref fg6, x6, panel2.kuangmax))
+        {
             Text6.text = "人数：" + fg6 + "/" + panel2.kuangmax;
         }
     }
     public void b_kuang_sub()
     {
-        if (fg6 >= x6)
-        {
-            xintu.curr_xint_fen += x6;
-            fg6 -= x6;
+        if (FenSub(ref fg6, x6))
+        {
             Text6.text = "人数：" + fg6 + "/" + panel2.kuangmax;
         }
     }
@@ -586,4 +571,31 @@
         Text10.text = "人数：" + fg10 + "/" + panel2.fangmax;
         Text11.text = "人数：" + fg11;
     }
+    /// <summary>
+    /// Moves one whole step from curr_xint_fen into count, only when the pool holds the step and
+    /// count + step stays within max. Returns whether the check passed.
+    /// </summary>
+    bool FenPlus(ref int count, int step, int max)
+    {
+        if (xintu.curr_xint_fen >= step && count + step <= max)
+        {
+            xintu.curr_xint_fen -= step;
+            count += step;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns one whole step from count to curr_xint_fen when count holds at least that step.
+    /// </summary>
+    bool FenSub(ref int count, int step)
+    {
+        if (count >= step)
+        {
+            xintu.curr_xint_fen += step;
+            count -= step;
+            return true;
+        }
+        return false;
+    }
 }
